The challenge refresh loop in ChallengeManager is fragile. If a reload request cannot be sent, or its reply never arrives, nothing schedules another refresh and the player's challenges stay stale until the component is enabled again. If a reply still contains a start or end time that has passed, the next request goes out at once, over and over. Disabling the component does not reliably stop the loop either: a late reply or player initialisation starts it again. Refreshing should recover from failures at a gentle, bounded pace and stay stopped while disabled.

The refresh loop has no clock of its own. Each pass arms one `UpdateTick`, the tick sends a request, and the reply handler runs `UpdateChallenges(true)`, which arms the next tick. That is neat while every link holds, but a single missed link ends the chain for good.

The first weak link is in `RequestChallengesFromServer`. When `request.Execute()` returns false, the method simply finishes. The tick that led there has already fired, so no timer is left. Suppose a challenge ends in 500 seconds: the tick fires after 500, `Execute` returns false, and from then on nothing happens until something outside the loop calls in. With the new code the same false result schedules another `UpdateTick` in 5 seconds.

The second weak link is the reply itself. When `Execute` returns true, the handler is attached and the loop depends entirely on `RequestReceivedEvent` being raised. I don't know whether the task raises it on a dropped connection, so that still has to be checked, but the loop shouldn't depend on the answer. A timer of 30 seconds beside the outstanding request covers it: if it runs out, the handler is detached and the refresh counts as failed.

The third problem is the opposite one, too many requests. `timeToWait` is the smaller of two differences against the server time, and nothing keeps it above zero. Say a reply arrives at server time 1000, the earliest active end is 990 and there is no future challenge. The wait is then -10, the minimum with `UpdateDelay` is also -10, and `Invoke` receives a delay that has already run out, so the tick follows practically at once. If the next reply holds the same entry, the loop runs as fast as the server answers. A small difference between the clocks at the moment a challenge ends is probably enough to cause a short burst of this.

These three cases have one thing in common: a refresh was attempted and did not leave us with a usable next time. So I treat them alike, with one counter and one method, `ScheduleRetry`. The wait starts at 5 seconds and doubles with each failure in a row, up to 300. In the example above the successive waits become 5, 10, 20, 40, 80, 160 and then 300 seconds, and the counter returns to zero as soon as a reply brings a next start or end that lies in the future.

The obvious smaller fix for the negative delay is to clamp it to some minimum. I decide against that, because a clamp can't tell two different situations apart. When the component is enabled with old lists, a time in the past means the lists are out of date and an immediate request is exactly right. When the lists have just come from the server, the same value means that asking again at once is pointless. Only the second should slow down.

That distinction needs to reach the scheduling code, so the body of `UpdateChallenges` moves into a private `ApplyChallenges` with an extra `afterReply` argument. The public method keeps its name and its single parameter and passes false, which leaves its behaviour for any caller as it is today, including the immediate tick for overdue lists. Only `OnRefresh` passes true. Putting an optional parameter on the public method would also work, but it would offer outsiders a switch that only makes sense for the reply handler.

Then there is disabling. `OnDisable` calls `CancelInvoke()` and nothing more, which removes a pending tick but leaves two ways back in. If a request is outstanding, its reply still reaches `OnRefresh`, which updates the challenges and arms a new tick on a disabled component. `CancelInvoke` can do nothing about a timer that doesn't exist yet. If the component was enabled before a player existed, `OnPlayerInit` also stays attached to the session and does the same later. Enabling and disabling repeatedly while waiting for the player even attaches the handler several times.

Both are solved by remembering what we are attached to. `subscribedSession` holds the session whose event we joined, and `pendingRequest` holds the request whose reply we await. `OnDisable` detaches from both. I keep the session reference itself and don't ask for the current session again when disabling, since by then it could be a different one and the handler would remain on the old one. I don't detach inside `OnPlayerInit`: today a second initialisation in the same session triggers another pass, and that can continue while the component stays enabled.

An alternative is a check on the enabled state at the top of the handlers. It would stop the restarts, but the subscriptions would still pile up, and a reply to a request from before the disable could still arrive after the component is enabled again and be taken for a fresh one. Detaching removes both problems. A direct outside call to `UpdateChallenges` or `UpdateTick` on a disabled component still arms a timer as it does now; that is the caller's explicit choice and I leave it alone.

Only one request should be awaited at a time. `RequestChallengesFromServer` therefore releases any earlier one before sending. This matters when `UpdateChallenges` is called from outside while a reply is outstanding: its `CancelInvoke()` also removes the reply timer, and the newly armed tick takes over as the safety net. If the reply arrives in the meantime it is handled as usual; if not, the next tick lets go of it and asks again. `OnRefresh` can then use the same release step in place of casting its event arguments to find the task.

I keep attaching the handler after `Execute` succeeds, as now. Should a reply ever arrive before that, the handler would miss it, but the reply timer turns this into a retry and no longer a dead loop. A reply that comes after the 30 seconds is ignored by this class, and the retry asks again. Ignoring it costs at most one extra request.

The cap has a price. If the server keeps one overdue entry in its lists for a long time, that entry always wins the minimum, and another challenge that starts soon is noticed up to 300 seconds late. Today it would be noticed at once, though only because the server is being asked without pause. I think five minutes is a fair limit for a state that shouldn't last, and it is far below the one-hour bound on the ordinary wait.

A test should pin down the false result from `Execute` leading to a tick after 5 seconds, and a second failure to one after 10. It should cover a missing reply being given up after 30 seconds, and a reply with an end at 990 against a server time of 1000 waiting 5 seconds, while the same lists on enable still lead to an immediate request. For disabling, a late reply and a late player initialisation must both leave no timer armed. Finally, a healthy reply with a start 500 seconds ahead must still give a delay of 500 and put the next failure back to a 5-second wait. The class comment at the top describes the loop and what disabling does, so it has to be brought in line as well.

@@ -2,9 +2,11 @@
  * Keeps the player's challenge lists refreshed from the server on a timer that re-arms itself.
  * UpdateChallenges passes the current lists to the tracker. It then schedules UpdateTick for
  * whichever comes first: the earliest future start, the earliest active end, or one hour.
- * UpdateTick sends a reload request, and the reply handler calls UpdateChallenges again, so each
- * refresh arms the next one. The first pass runs on enable if a player already exists, or else
- * once the session reports player initialisation; disabling cancels the pending tick.
+ * UpdateTick sends a reload request, and the reply handler works through the lists again, so each
+ * refresh arms the next one. A request that cannot be sent, gets no reply, or brings back lists
+ * whose next start or end has already passed is repeated after a growing wait. The first pass runs
+ * on enable if a player already exists, or else once the session reports player initialisation;
+ * disabling cancels the pending timer and detaches from the session and any outstanding request.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,18 @@
     /// </summary>
     private static int UpdateDelay = 3600;
 
+    // Wait, in seconds, after a first failed refresh. It doubles with each further failure in a
+    // row, up to MaxRetryDelay.
+    private static int RetryDelay = 5;
+    private static int MaxRetryDelay = 300;
+
+    // Seconds to wait for a reply before the refresh counts as failed.
+    private static int ReplyTimeout = 30;
+
+    private int failedRefreshes;
+    private GameSession subscribedSession;
+    private PlayerReloadChallengesTask pendingRequest;
+
     public ChallengeManager()
     {
         this.tracker = new ChallengeTracker();
@@ -43,6 +57,7 @@
             else
             {
                 session.PlayerInitEvent += OnPlayerInit;
+                subscribedSession = session;
             }
         }
         else
@@ -60,6 +75,15 @@
     private void OnDisable()
     {
         CancelInvoke();
+
+        // A late reply or player initialisation must not start the loop again while disabled.
+        ReleasePendingRequest();
+        if (subscribedSession != null)
+        {
+            subscribedSession.PlayerInitEvent -= OnPlayerInit;
+            subscribedSession = null;
+        }
+        failedRefreshes = 0;
     }
 
     /// <summary>
@@ -92,6 +116,15 @@
     }
 
     public void UpdateChallenges(bool fireEvents)
+    {
+        ApplyChallenges(fireEvents, false);
+    }
+
+    /// <summary>
+    /// Updates the tracker and arms the next refresh. afterReply tells that the lists have just
+    /// come from the server, so asking again at once would not bring anything newer.
+    /// </summary>
+    private void ApplyChallenges(bool fireEvents, bool afterReply)
     {
         tracker.UpdateChallenges(fireEvents);
 
@@ -106,6 +139,17 @@
 
         //Request new challenges when the first is going to end or the first which is coming is going to start
         var timeToWait = Math.Min(earliestFutureChallengeStartTime - TimerManager.GetServerTimeSeconds(), earliestActiveChallengeEndTime - TimerManager.GetServerTimeSeconds());
+        if (afterReply)
+        {
+            if (timeToWait <= 0)
+            {
+                // The server still lists a start or end that has passed
+                ScheduleRetry();
+                return;
+            }
+            failedRefreshes = 0;
+        }
+
         // Example: a future challenge starting in 500 s and an active one ending in 7200 s give
         // timeToWait 500 and a delay of 500. With both lists empty, the differences stay near
         // long.MaxValue and the delay is 3600.
@@ -114,6 +158,24 @@
         Invoke("UpdateTick", delay);
     }
 
+    /// <summary>
+    /// Counts a failed refresh and arms the next attempt: 5 s, 10 s, 20 s and so on up to 300 s.
+    /// </summary>
+    private void ScheduleRetry()
+    {
+        float delay = Mathf.Min(MaxRetryDelay, RetryDelay * Mathf.Pow(2, failedRefreshes));
+        failedRefreshes++;
+
+        CancelInvoke();
+        Invoke("UpdateTick", delay);
+    }
+
+    private void OnReplyTimeout()
+    {
+        ReleasePendingRequest();
+        ScheduleRetry();
+    }
+
     public void UpdateTick()
     {
         RequestChallengesFromServer();
@@ -121,21 +183,40 @@
 
     private void RequestChallengesFromServer()
     {
+        // Only the newest request is waited for.
+        ReleasePendingRequest();
+
         PlayerReloadChallengesTask request = new PlayerReloadChallengesTask();
         // The reply handler is attached only when Execute reports success.
         if (request.Execute())
         {
             request.RequestReceivedEvent += OnRefresh;
+            pendingRequest = request;
+
+            CancelInvoke();
+            Invoke("OnReplyTimeout", ReplyTimeout);
+        }
+        else
+        {
+            ScheduleRetry();
+        }
+    }
+
+    private void ReleasePendingRequest()
+    {
+        if (pendingRequest != null)
+        {
+            pendingRequest.RequestReceivedEvent -= OnRefresh;
+            pendingRequest = null;
         }
     }
 
     private void OnRefresh(object sender, System.EventArgs e)
     {
-        TaskEventArgs args = (TaskEventArgs)e;
         // Detaches before rescheduling, so this task's handler runs once and the next request gets
         // its own subscription.
-        args.task.RequestReceivedEvent -= OnRefresh;
-
-        UpdateChallenges(true);
+        ReleasePendingRequest();
+
+        ApplyChallenges(true, true);
     }
 }
